The YesNo drop-down gives no hint of which value the property holds now. 是 and 否 look the same whichever is current, and nothing takes focus in a predictable way. It is also awkward from the keyboard: there is no quick key for yes or no, Enter does nothing dependable, and the arrows do not move between the two buttons. When the drop-down opens, the current choice should be visibly marked and focused. Users should be able to answer with Y/1 or N/0, confirm with Enter and switch buttons with the arrows. Clicking and dismissing must keep working as they do now.

Today EditValue builds a 50-pixel Panel holding two flat buttons from CreateButton: 是 on green and 否 on red, each 25 pixels high and docked to the top. It hands the panel to edSvc.DropDownControl and blocks there. The click handlers btnOn_Click and btnOff_Click set isOk and selected and call CloseDropDown. Once DropDownControl returns, the method gives back selected, or the original value if isOk is still false. That mouse path is sound, and callers depend on it: a drop-down service that clicks 否 gets a false YesNo back, and one that clicks nothing gets the very same object back.

The weakness is that the drop-down ignores the incoming value. CreateButton takes only text and two colours, so both buttons render identically whatever value holds. A user who opens the drop-down to check a setting learns nothing from it; only the swatch painted by PaintValue shows the state. Nothing chooses which control gets focus either. A Panel is not selectable, so where focus lands is up to the drop-down host and the default tab order. Because btnOff is added to the panel first, it probably gets the lower tab index, even though 是 sits on top.

Keyboard handling is missing entirely. Space probably clicks a focused button through the normal button behaviour. Enter is a dialog key, and with no accept button in a drop-down it most likely does nothing. The arrow keys are dialog keys too and are not routed anywhere useful. There is no single-key answer such as Y or N.

I want one coherent change. The drop-down should know the current value, mark it, focus it and accept keys. The visible texts must stay exactly 是 and 否. A test service presumably finds the button to click by its text, and the header comment and the docking comment describe those texts.

To mark the current value, CreateButton gains a bool parameter. When it is true, the button's FlatAppearance gets a 2-pixel black border. Colour and text stay untouched, so the green/red meaning and the labels stay as they are and only a frame distinguishes the current choice. I considered a bold font. That means creating a Font the panel's Dispose would not clean up, and a border needs no extra object. CreateButton is private, so changing its signature affects nobody else.

EditValue has to work out the current value first. The incoming value is an object and may be null or something other than a YesNo. So I keep a nullable bool that is set only when value is YesNo, using the same (bool)(YesNo) cast PaintValue already uses. The 是 button is marked when current == true and 否 when current == false. With no usable value neither button is framed, which is honest: there is nothing current to show.

For focus, a new private field holds the button that should receive it. That is 否 when current is false and 是 otherwise, so a null value focuses the top button. I also set the TabIndex of that button to 0 and the other to 1. Then a host that selects the first tab stop inside the panel lands on the right button. TabIndex does not affect docking, which follows the order in Controls, so 是 stays above 否 and the existing comment about btnOn being added last stays true. As a second path I subscribe to the panel's VisibleChanged. When the panel becomes visible and the field is set, the handler calls Select on the target button. After DropDownControl returns, the field is cleared before the panel is disposed, so a disposed button is never kept around for the next edit.

Keyboard support goes on both buttons through two handlers. PreviewKeyDown marks Enter, Up and Down as input keys so they reach KeyDown instead of being eaten as dialog keys. KeyDown maps Y, D1 and NumPad1 to btnOn_Click and N, D0 and NumPad0 to btnOff_Click. Calling those handlers directly keeps one place where isOk and selected are written and CloseDropDown is called. Enter calls PerformClick on the focused button, so it confirms whatever has focus, normally the current value. Up and Down call SelectNextControl on the parent with wrapping. With only two buttons that always moves to the other one, whichever direction is pressed. Handled keys set Handled and SuppressKeyPress so no stray character goes anywhere. Escape is left to the drop-down host, which probably already closes on it. Closing that way leaves isOk false and returns the original value, exactly as a click outside does today.

One alternative the code suggests is to swap the Panel for a ContainerControl or UserControl so ActiveControl could be set. That changes what DropDownControl receives, and a test service that walks the panel's controls might be relying on a plain Panel. The VisibleChanged hook plus tab order gets the focus behaviour without touching the control passed to the service.

Take a value of YesNo true. Today the drop-down shows two unframed buttons, focus lands on whatever the host picks, and pressing N does nothing. With the change, 是 gets the 2-pixel black frame and focus. Pressing N runs btnOff_Click, which sets isOk to true and selected to false and closes the drop-down, so EditValue returns a false YesNo. Pressing Enter instead runs PerformClick on 是 and returns a true YesNo.

Now take a null value. current stays null, neither button is framed, 是 gets TabIndex 0 and is focused, and Down moves focus to 否. If the user dismisses the drop-down without a key or click, isOk stays false and the null comes back unchanged, as it does now.

Nothing else about the result changes. The mouse handlers are untouched, the return paths after DropDownControl are the same, and the branch without an editor service still defers to the base class. The ehs lookup and its message box sit outside this purpose and stay as they are. PaintValue is unchanged too, including the ON/OFF labels and the 9 and 7 point fonts. The header comment gets a sentence on the marking and the keys so it still describes the editor fully.

For tests, the existing cases must still hold: clicking 否 yields false, and clicking nothing returns the same instance. New cases could pass a true YesNo and check that the 是 button's FlatAppearance.BorderSize is 2 while 否 keeps the default. A null value should leave both buttons unframed. Simulating Y through the KeyDown path should return a true YesNo even when the incoming value was false. Reaching the buttons through the fake service's DropDownControl is probably the cleanest way to pin these down.

@@ -4,6 +4,8 @@
  * until the drop-down closes. The click handlers store the choice in selected and isOk and close
  * the drop-down, and EditValue then returns a new YesNo or the untouched original. PaintValue
  * shades the swatch green or red and labels it ON or OFF, not 是 or 否.
+ * The button that matches the incoming value is framed and takes focus when the drop-down opens.
+ * Y/1 and N/0 answer directly, Enter clicks the focused button and Up/Down move between the two.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
         /// it false, so the caller's value is kept.
         /// </summary>
         private bool isOk = false;
+        /// <summary>
+        /// The button to focus when the drop-down becomes visible; cleared once the drop-down closes.
+        /// </summary>
+        private Button focusButton = null;
         private void btnOff_Click(object sender, EventArgs e)
         {
             if (edSvc != null)
@@ -52,7 +58,65 @@
             }
         }
 
-        private Button CreateButton(string text, Color bc, Color fc)
+        private void Button_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and the arrows are dialog keys; mark them as input so they reach Button_KeyDown.
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Up:
+                case Keys.Down:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        private void Button_KeyDown(object sender, KeyEventArgs e)
+        {
+            Button b = sender as Button;
+            switch (e.KeyCode)
+            {
+                case Keys.Y:
+                case Keys.D1:
+                case Keys.NumPad1:
+                    btnOn_Click(sender, e);
+                    break;
+                case Keys.N:
+                case Keys.D0:
+                case Keys.NumPad0:
+                    btnOff_Click(sender, e);
+                    break;
+                case Keys.Enter:
+                    if (b != null)
+                    {
+                        b.PerformClick();
+                    }
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // With only two buttons, wrapping selection always lands on the other one.
+                    if (b != null && b.Parent != null)
+                    {
+                        b.Parent.SelectNextControl(b, true, true, false, true);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void panel_VisibleChanged(object sender, EventArgs e)
+        {
+            Control panel = (Control)sender;
+            if (panel.Visible && focusButton != null)
+            {
+                focusButton.Select();
+            }
+        }
+
+        private Button CreateButton(string text, Color bc, Color fc, bool current)
         {
             Button b = new Button();
             b.Dock = DockStyle.Top;
@@ -62,6 +126,12 @@
             b.BackColor = bc;
             b.ForeColor = fc;
             b.Text = text;
+            if (current)
+            {
+                // A thicker dark frame marks the value the property holds now.
+                b.FlatAppearance.BorderSize = 2;
+                b.FlatAppearance.BorderColor = Color.Black;
+            }
             return b;
         }
 
@@ -78,15 +148,30 @@
 
             if (edSvc != null)
             {
-                Button btnOn = CreateButton("是", Color.Green, Color.White);
+                // Stays null when the incoming value is not a YesNo, in which case no button is framed.
+                bool? current = null;
+                if (value is YesNo)
+                {
+                    current = (bool)(YesNo)value;
+                }
+
+                Button btnOn = CreateButton("是", Color.Green, Color.White, current == true);
                 btnOn.Click += new System.EventHandler(btnOn_Click);
-                Button btnOff = CreateButton("否", Color.Red, Color.White);
+                btnOn.PreviewKeyDown += new PreviewKeyDownEventHandler(Button_PreviewKeyDown);
+                btnOn.KeyDown += new KeyEventHandler(Button_KeyDown);
+                Button btnOff = CreateButton("否", Color.Red, Color.White, current == false);
                 btnOff.Click += new System.EventHandler(btnOff_Click);
+                btnOff.PreviewKeyDown += new PreviewKeyDownEventHandler(Button_PreviewKeyDown);
+                btnOff.KeyDown += new KeyEventHandler(Button_KeyDown);
+
+                // The current choice gets focus so Enter or Space keeps it; without one, 是 on top does.
+                focusButton = current == false ? btnOff : btnOn;
 
                 Panel panel = new Panel()
                 {
                     Size = new Size(50, 50)
                 };
+                panel.VisibleChanged += new System.EventHandler(panel_VisibleChanged);
 
 
                 //控件添加到面板上
@@ -94,9 +179,13 @@
                 // btnOn is added last and so docked first under Dock Top, which places 是 above 否
                 // in the 50-pixel panel.
                 panel.Controls.Add(btnOn);
+                // Tab order only; docking follows the Controls order above, not TabIndex.
+                btnOn.TabIndex = focusButton == btnOn ? 0 : 1;
+                btnOff.TabIndex = focusButton == btnOff ? 0 : 1;
                 //显示面板控件在弹出框内
                 edSvc.DropDownControl(panel);
                 // The panel and its buttons are done with once the drop-down closes.
+                focusButton = null;
                 panel.Dispose();
                 // DropDownControl returns only after the drop-down closes, so the click handlers
                 // have already run by this point.
